The console's set command cannot give a text field a value that contains a space. It takes only the last word as the value, so "set Player name Ann Lee" looks for a field called "Player name Ann" and reports that there is none. A field whose label has several words cannot be emptied either, since "set Player name" looks for "Player". Both lines should reach the field they plainly mean, with the spacing inside the value kept. Lines that set a field today must go on setting the same field to the same value, and the "no visible field" message should keep its wording.

SetField cuts its argument at the last space and nowhere else. Whatever stands after that space is the value, whatever stands before it is the label, and a line with no space is all label with an empty value. That works for a number, which never contains a space, but it is a guess for text. The command has no quoting, so a line alone does not say where the label ends. The labels on the screen do say it, and the present code never uses them to decide.

With a field labelled "Player name" on the screen, "set Player name Ann" gives the label "Player name" and the value "Ann", which is right. "set Player name Ann Lee" gives the label "Player name Ann" and the value "Lee". Nothing carries that label, so the switch falls to its default and the output is "no visible field 'Player name Ann'". "set Player name" gives the label "Player" and the value "name", so the line that ought to clear the field reports "no visible field 'Player'" instead, unless some other field happens to be called that.

I want to try each space as the border between label and value, starting from the last and moving back, and stop at the first one whose label finds a field. For "Player name Ann Lee" the first attempt is "Player name Ann" with "Lee", which finds nothing, and the second is "Player name" with "Ann Lee", which sets the field. Only when no border works do I take the whole argument as a label with an empty value, and that is how "set Player name" comes to empty the field.

The order matters for what works now. The first attempt is exactly today's cut, so any line that sets a field today sets the same one to the same value before another border is considered. That is also why the whole-line reading comes last. If both "Player" and "Player name" exist, "set Player name" puts "name" into "Player" today, and it has to keep doing so. GameRun feeds lists of commands through Execute one after another, so a script that changed meaning silently would be worse than the gap I am closing.

Quotes around the value would be the other obvious route. They would need escaping rules, would change what a value that really contains a quote means, and would still leave the unquoted line failing with a puzzling label. Going from the first space forward is no better, because a short label such as "Player" would then win over "Player name" and take lines that work today.

Spacing inside the value survives because the argument is a substring of the trimmed line, not the words joined again. For "set Player name Ann  Lee" with two spaces, the borders at both of those spaces give "Player name Ann" as the trimmed label and fail, and the next one gives "Ann  Lee" untouched. The backward search cannot run off the front, since the argument is trimmed and never starts with a space.

Some failing lines change their answer. "set Volume 0.5 x" on a slider reports no field "Volume 0.5" today. It will find "Volume", fail to parse "0.5 x" and come out as bad arguments, which is closer to the truth. A numeric field with a two-word label and no value ends the same way. The cost is that a mistyped long label can now land in a field with a shorter one: "set Player nme Ann" would write "nme Ann" into a field called "Player". The line printed after a successful set shows which element took the value, so I accept that.

When nothing matches, the message must still name everything before the last word, and it must appear once, not once per border. So the part that looks up and assigns has to report failure quietly to its caller. Tests should pin down a two-word value, a doubled space inside a value, clearing a field with a two-word label, the "Player" and "Player name" pair, and the single unchanged message for an unknown label.

@@ -4,8 +4,9 @@
  * bad number or a missing argument as a message. Device commands such as tap, key, hold and rdrag
  * do not change the input at once: they queue changes with StandInInput, which applies at most one
  * queued change per frame. UI commands search the visible elements of every UIDocument in tree
- * order. Hover keeps the last hovered element and audio keeps a count of clips already printed, so
- * both depend on earlier calls on the same instance.
+ * order. Set takes the longest field label that its line holds ahead of a value, so a text value
+ * can have spaces. Hover keeps the last hovered element and audio keeps a count of clips already
+ * printed, so both depend on earlier calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             // on.
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
             // Keeps the inner spacing of the arguments, so "click New game" gives "New game" for
-            // lookups by text.
+            // lookups by text, and a text value given to "set" reaches its field spaced as it was
+            // typed.
             string rest = line.Trim().Substring(words[0].Length).Trim();
             // Only these two exceptions are caught: a word that float.Parse rejects, or a missing
             // word such as "key" with no name. Any other exception reaches the caller.
@@ -189,10 +191,26 @@
 
         void SetField(string rest)
         {
-            int split = rest.LastIndexOf(' ');
-            // The value is the last word and the label is everything before it, so "set Player
-            // name Ann" sets "Player name" to "Ann". With no space, the value is empty.
-            string label = split < 0 ? rest : rest.Substring(0, split).Trim(), value = split < 0 ? "" : rest.Substring(split + 1);
+            int last = rest.LastIndexOf(' ');
+            // Labels and text values can both hold spaces, so each space is tried as the border
+            // between them, from the last one back. "set Player name Ann Lee" tries the label
+            // "Player name Ann" first, then sets "Player name" to "Ann Lee".
+            for (int split = last; split > 0; split = rest.LastIndexOf(' ', split - 1))
+                if (SetValue(rest.Substring(0, split).Trim(), rest.Substring(split + 1))) return;
+            // No label is followed by a value, so the whole line may be a label: "set Player name"
+            // empties that field. This comes last, so a field "Player" would get "name" instead.
+            if (SetValue(rest, "")) return;
+            // The message takes the last word for the value, and is written once for the line.
+            string label = last < 0 ? rest : rest.Substring(0, last).Trim();
+            output.WriteLine($"no visible field '{label}'");
+        }
+
+        /// <summary>
+        /// Gives the value to the field with this label or name and reports it. Returns false, and
+        /// writes nothing, when there is no such field.
+        /// </summary>
+        bool SetValue(string label, string value)
+        {
             // Matches a float or string field by its label, or any element by its name, and
             // ignores enabled state, unlike Find. A named element that is neither kind of field
             // falls to default.
@@ -202,9 +220,10 @@
                 // An empty value throws FormatException, which Execute reports as bad arguments.
                 case BaseField<float> number: number.value = float.Parse(value, CultureInfo.InvariantCulture); break;
                 case BaseField<string> text: text.value = value; break;
-                default: output.WriteLine($"no visible field '{label}'"); return;
+                default: return false;
             }
             output.WriteLine($"set {Describe(field)}");
+            return true;
         }
 
         static string Describe(VisualElement e)
